In the backup dialog, turning Append on and then passing over an exporter that always creates new output silently loses the choice, so going back to an appendable exporter shows it off. The user's choice should come back, so nobody makes a non-appending backup by accident.

When the selected exporter has AlwaysCreatesNew set, the selection handler writes CheckBoxState.Off into _appendCheckBox and disables it. For any other exporter it only sets Sensitive from _settingsView.Brains.Count. The forced Off therefore overwrites the only record of what the user picked, and nothing puts it back. Merely browsing the list is enough to lose the setting, and the box looks as if the user had never touched it.

I want to hold the user's state in a nullable field at the moment it is forced off, and put it back when an exporter that allows appending is selected. Leaving the box ticked but disabled would avoid the extra field, but it would show Append as on for an exporter that never appends, and whatever reads the box for the export would probably pick that up. Forcing Off stays right; only the memory is missing.

The capture must not run twice. Moving from one always-new exporter to another would otherwise store the forced Off over the real choice, so the field is filled only while it is null and cleared once restored. The other case is an empty Brains collection: the box is then disabled for appendable exporters too, and restoring On there would leave a ticked box the user cannot clear. So I restore only when the box has become sensitive, and keep the held value otherwise. The user cannot change the box while a value is held, because it is disabled throughout.

With one brain and Append on, selecting an always-new exporter and then an appendable one gives Off today and gives On afterwards. If Append was Off at the start, both give Off. With zero brains the same walk ends Off and disabled, as it does now. A test should pin down the first walk, the same walk through two always-new exporters in a row, and the zero-brain case.

@@ -59,6 +59,11 @@
         /// </summary>
         string _descriptionsText;
         CheckBox _appendCheckBox;
+        /// <summary>
+        /// Append state the user had chosen before an exporter that always creates new output
+        /// forced it off. Null while no choice is waiting to be restored.
+        /// </summary>
+        CheckBoxState? _heldAppendState;
         BrainDataExportResult _exportResult;
         Guid _taskId;
         BrainTask _task;
@@ -236,11 +241,22 @@
                 // others, Append is enabled only when the settings view holds at least one brain.
                 if (exporter.AlwaysCreatesNew)
                 {
+                    // Keeps the first held value, so moving between two such exporters does not
+                    // replace the user's choice with the forced Off.
+                    _heldAppendState ??= _appendCheckBox.State;
                     _appendCheckBox.State = CheckBoxState.Off;
                     _appendCheckBox.Sensitive = false;
                 }
                 else
+                {
                     _appendCheckBox.Sensitive = _settingsView.Brains.Count > 0;
+                    // Restored only when the box is usable, so it never ends up on but disabled.
+                    if (_appendCheckBox.Sensitive && _heldAppendState.HasValue)
+                    {
+                        _appendCheckBox.State = _heldAppendState.Value;
+                        _heldAppendState = null;
+                    }
+                }
             }
             else
             {
